On the battle face icon, one press of the finger can count twice. A hold that has already been reported as a long press still registers as a tap when the finger lifts, and cancelling the touch while the finger is down does not stop the release from counting either. A hold also carries on if the icon is hidden or the app is suspended midway, so a long press can fire later. Each press should give a tap, a long press or nothing. Slow taps must still work where nobody asks about long presses, and unread taps must survive hiding.

The icon turns two input messages into two questions that callers poll. OnPress records whether the finger is down and when that last changed, OnClick sets touched, TouchTest reads and clears touched, and Pressed answers true once the hold has lasted c_pressTime, which is 0.5 seconds. The trouble is that nothing ties the click at the end of a press to what has already happened during that press.

Pressed does try to make the two exclusive: when it fires it clears both pressing and touched. But at that moment the finger is still down, so touched normally has nothing in it from this press. The click only arrives on release, and OnClick sets touched unconditionally. The clearing comes too early to do the job it seems meant for.

Take a press at time 10.0 with Pressed polled at 10.5. The difference is 0.5, the comparison is inclusive, and Pressed returns true. The finger lifts at 10.8, OnPress(false) sets pressing to false again, OnClick sets touched, and the next TouchTest returns true. One press has produced a long press and a tap. DiverObject polls both TouchTest and Pressed on the same icon, so the leftover tap probably gets picked up as a second command.

TouchCancel has the same hole. Suppose the press starts at 20.0, the cancel comes at 20.2 and the finger lifts at 20.3. The cancel clears both flags, then the release delivers OnClick and touched is true again. A cancel that happens while the finger is down therefore cancels nothing that the player would notice, apart from the long press.

The third gap is a hold that never sees its release. If the icon is deactivated while pressed, the release message probably never reaches it, pressing stays true, and Pressed answers true the first time somebody polls after the icon comes back. Suspending the app is similar, because pressStart is compared with real time: a press at 30.0 that is next polled at 45.0 after a resume looks like a hold of 15 seconds, even if the player touched the icon for an instant before leaving.

All three come from the pressing flag having only two values. It can say that a hold is running or not running, but not that the finger is still down and this press has been dealt with. I want a third value, so I replace the flag with a small private state: idle, holding, and consumed. Consumed means the long press has been reported or the press was called off, and the click that follows must be thrown away.

A cheaper idea is to make OnClick ignore any release later than c_pressTime after pressStart. That is wrong for two reasons. OnPress rewrites pressStart on release, so the start time may already be gone when the click arrives. More importantly, a caller that only polls TouchTest gets a tap today however slowly the player lifts the finger, and a purely time-based rule would make those slow taps vanish. The click should be dropped only when Pressed has actually returned true or the press was cancelled, not merely because it was long.

So Pressed moves the state from holding to consumed when it fires, and keeps clearing touched as it does now. In the first example it still returns true at 10.5, the release at 10.8 leaves the consumed state in place, OnClick sees it, goes back to idle and returns, and TouchTest gives false. If nobody polls Pressed during the same press, the state is still holding at 10.8, the release makes it idle, and OnClick sets touched, so TouchTest gives true as before.

The order of the two release messages matters. I expect OnPress(false) to come before OnClick, so the release must not wipe the consumed state; it only ends a press that is still holding. If the order were reversed the result would hold too: the click would clear consumed to idle, and the later release would find nothing to end. When the finger slides off and no click follows, consumed simply lingers until the next OnPress(true), which always starts a fresh hold. The one cost is that a click sent by code without a press in that interval would be swallowed once, which I accept.

Cancelling, hiding and suspending all need the same transition, so I put it in one helper that changes only a press in the holding state. That condition is important for TouchCancel, which may well be called when no finger is down: from idle it must remain idle, or an unrelated click could be lost. In the second example the cancel at 20.2 now yields consumed, and the release at 20.3 no longer leaves a tap behind.

For hiding I use OnDisable, and for suspending OnApplicationPause, acting only when the argument says the app is being paused. Neither touches touched. A tap that was completed but not yet read survives both today, and I see no reason to change that; what ends there is only the unfinished hold. With the press at 30.0, the pause consumes it, and Pressed at 45.0 returns false because the state is no longer holding.

The public surface stays the same: TouchTest, Pressed and TouchCancel keep their signatures, the threshold and its inclusive comparison stay, and the new type is private. The comments on these methods should spell out the rule, since a caller polling both needs to know that a press answered by Pressed will not come back as a tap. I keep real time as the clock, so a hold is still measured independently of the game's time scale.

Tests should pin the sequences rather than the state names. A reported hold followed by release and click gives no tap, and a second Pressed in the same press gives false; a long hold without a Pressed call still gives one tap; a cancel mid-press gives none, while a cancel with no finger down leaves the next press and click intact. Disabling or pausing mid-hold should prevent a later long press, and an unread tap should still be there after both. A last case should check that a new press after a consumed one with no click works normally.

@@ -2,18 +2,32 @@
 
 /// <summary>
 /// バトル中のダイバー顔アイコン (diver/FaceIcon_full)
+/// 1回の押下で通知するのは、タップか長押しのどちらか一方だけ
 /// </summary>
 public class FaceIconObject : MonoBehaviour
 {
 	// 長押しとみなす秒数
 	const float c_pressTime = 0.5f;
 
+	// 1回の押下の状態
+	enum PressState
+	{
+		// 押されていない
+		Idle,
+		// 押されていて、長押しはまだ通知していない
+		Holding,
+		// 長押し通知済みまたはキャンセル済み。離したときの OnClick は捨てる
+		Consumed,
+	}
+
 	public int Index;
 	public bool GemChargeFlag;
 	public bool GemChargeFlagSub;
 
+	// まだ読まれていないタップ
 	bool touched;
-	bool pressing;
+	// 今の押下の状態と、押し始めた時刻
+	PressState pressState = PressState.Idle;
 	float pressStart;
 
 	public void SetFaceIcon(int imageID, int diverID)
@@ -61,6 +75,7 @@
 	}
 
 	// タップされたか (一度読むと消える)
+	// 長押しを通知した押下や、キャンセルした押下は含まない
 	public bool TouchTest()
 	{
 		bool ret = touched;
@@ -68,15 +83,16 @@
 		return ret;
 	}
 
-	// 長押しされたか
+	// 長押しされたか (1回の押下につき一度だけ true)
+	// true を返した押下は、指を離してもタップにならない
 	public bool Pressed()
 	{
-		if (pressing && c_pressTime <= Time.realtimeSinceStartup - pressStart) {
-			pressing = false;
-			touched = false;
-			return true;
+		if (!IsHeldLongEnough()) {
+			return false;
 		}
-		return false;
+		touched = false;
+		ConsumePress();
+		return true;
 	}
 
 	// -1:なし 0:リセット 1:メイン 2:サブ 3:両方
@@ -85,10 +101,12 @@
 		MenuUtil.SetInteger(gameObject, null, "touch", mode);
 	}
 
+	// 未読のタップと、押している途中の押下を無効にする
+	// 指が残っていても、離したときにタップ扱いしない
 	public void TouchCancel()
 	{
 		touched = false;
-		pressing = false;
+		ConsumePress();
 	}
 
 	public void Attack(bool on = true)
@@ -113,12 +131,49 @@
 
 	void OnClick()
 	{
+		if (pressState == PressState.Consumed) {
+			// 処理済みの押下を離しただけなので、タップにしない
+			pressState = PressState.Idle;
+			return;
+		}
 		touched = true;
 	}
 
 	void OnPress(bool isDown)
 	{
-		pressing = isDown;
-		pressStart = Time.realtimeSinceStartup;
+		if (isDown) {
+			pressState = PressState.Holding;
+			pressStart = Time.realtimeSinceStartup;
+		} else if (pressState == PressState.Holding) {
+			// Consumed は残しておき、続く OnClick で捨てる
+			pressState = PressState.Idle;
+		}
+	}
+
+	// 押したまま非表示になると離したことが届かないので、ここで打ち切る
+	void OnDisable()
+	{
+		ConsumePress();
+	}
+
+	// アプリ中断中の時間を長押しに数えない
+	void OnApplicationPause(bool isPause)
+	{
+		if (isPause) {
+			ConsumePress();
+		}
+	}
+
+	bool IsHeldLongEnough()
+	{
+		return pressState == PressState.Holding && c_pressTime <= Time.realtimeSinceStartup - pressStart;
+	}
+
+	// 今の押下を処理済みにする (押されていなければ何もしない)
+	void ConsumePress()
+	{
+		if (pressState == PressState.Holding) {
+			pressState = PressState.Consumed;
+		}
 	}
 }
